The HUD's per-frame update draws the grenade and decoy cooldown fills with two nearly identical blocks. They differ only in the sprite, start time, duration and reciprocal they use. Any fix to the show, hide or fill logic has to be made twice and could drift apart. The two cooldowns should share one routine, and what players see should not change.

Update runs two cooldown checks back to back. The first takes the time elapsed since PlayUI.gStartCoolTime. If that exceeds PlayUI.gCoolTime, it hides gCool when the sprite is active. Otherwise it activates gCool if needed and sets fillAmount to 1 minus the elapsed time times gCoolTime2. The second block does the same with eggCool, eggStartCoolTime, eggCoolTime and eggCoolTime2. Each block is about fifteen lines of nested ifs, and only four identifiers differ between them. That invites bugs: a change to the grenade branch can miss the decoy branch, or one side can swap a > for a >= and the two icons stop agreeing about when a cooldown ends.

I will pull the logic into one private method that takes the sprite, the start time, the duration and the reciprocal. Update then makes one call per cooldown. The start and duration have to be passed by value. gStartCoolTime and gCoolTime are public statics that PlayerRManager reads and writes, and a test resets gStartCoolTime to -100, so they must stay exactly as they are. The helper only reads them. I also considered folding the Decoy button's own cooldown test in PlayBtnResponse into the same helper. That test uses <= and drives a message and the throw, not a sprite, so sharing code there would mix two concerns. I leave it alone.

Behaviour must not change. The helper computes Time.time minus the start once and uses it for both the comparison and the fill. The old code called Time.time twice, but Unity keeps that value fixed within a frame, so the results are identical. The comparison stays strictly greater-than. The deprecated active and SetActiveRecursively calls stay as the file already uses them. The existing comments with worked examples move to the call sites, and the helper gets a short summary. If ShowPlay ever sees a power of zero, the reciprocal is infinite, and elapsed times infinity behaves exactly as it does today. I am not fixing that here.

Two examples should give the same result before and after. With gCoolTime 10, gCoolTime2 0.1 and 4 seconds since gStartCoolTime, the elapsed 4 is not above 10, so gCool is shown with fill 1 - 4 × 0.1 = 0.6. With the decoy defaults of eggCoolTime 60 and eggCoolTime2 0.017, and 30 seconds elapsed, eggCool shows 1 - 30 × 0.017 = 0.49. At launch the start is -100, so the elapsed time is Time.time + 100. That already exceeds both durations, and both sprites stay hidden.

A test should set gStartCoolTime a known number of seconds in the past and check gCool's active state and fillAmount. It should do the same for the decoy after a throw, and cover the boundary where the elapsed time equals the duration exactly, where the sprite must still be shown.

@@ -196,44 +196,40 @@
 		}
 		// The grenade fill shows while fewer than gCoolTime seconds have passed; with 10 seconds
 		// and 4 elapsed, it is 1 - 4 × 0.1 = 0.6.
-		if (Time.time - PlayUI.gStartCoolTime > PlayUI.gCoolTime)
-		{
-			if (this.gCool.gameObject.active)
-			{
-				this.gCool.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			if (!this.gCool.gameObject.active)
-			{
-				this.gCool.gameObject.SetActiveRecursively(true);
-			}
-			this.gCool.fillAmount = 1f - (Time.time - PlayUI.gStartCoolTime) * this.gCoolTime2;
-		}
+		this.UpdateCoolFill(this.gCool, PlayUI.gStartCoolTime, PlayUI.gCoolTime, this.gCoolTime2);
 		// The decoy uses the same scheme; with the 60 second default and 30 elapsed, 1 - 30 ×
 		// 0.017 gives 0.49.
-		if (Time.time - this.eggStartCoolTime > this.eggCoolTime)
-		{
-			if (this.eggCool.gameObject.active)
-			{
-				this.eggCool.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			if (!this.eggCool.gameObject.active)
-			{
-				this.eggCool.gameObject.SetActiveRecursively(true);
-			}
-			this.eggCool.fillAmount = 1f - (Time.time - this.eggStartCoolTime) * this.eggCoolTime2;
-		}
+		this.UpdateCoolFill(this.eggCool, this.eggStartCoolTime, this.eggCoolTime, this.eggCoolTime2);
 		// Holding fire shoots every frame and refreshes the labels so the bullet count tracks each
 		// shot; playerRManager is not null-checked here.
 		if (FireBtnClick.bPressedFireBtn)
 		{
 			this.playerRManager.shoot();
 			this.updatePlayData();
+		}
+	}
+
+	/// <summary>
+	/// Hides the cooldown sprite once more than duration seconds have passed since startTime;
+	/// otherwise shows it with a fill of 1 minus the elapsed time times reciprocal.
+	/// </summary>
+	private void UpdateCoolFill(UISprite cool, float startTime, float duration, float reciprocal)
+	{
+		float elapsed = Time.time - startTime;
+		if (elapsed > duration)
+		{
+			if (cool.gameObject.active)
+			{
+				cool.gameObject.SetActiveRecursively(false);
+			}
+		}
+		else
+		{
+			if (!cool.gameObject.active)
+			{
+				cool.gameObject.SetActiveRecursively(true);
+			}
+			cool.fillAmount = 1f - elapsed * reciprocal;
 		}
 	}
 
